The order-entry compute button sends a request even when the figures it should work from are missing or mistyped. A checked price, yield or effective yield that is blank or not numeric goes out as 0, and so does a garbled commission, so the result rests on numbers the user never entered. Such a click should be refused with a message saying which value is wrong. Blank commission and unchecked options should keep counting as 0. A selection warning configured without a title should also appear, instead of the click ending in silence.

The compute handler reads four decimal figures right after it checks that at least one option is checked: price, commission, yield and effective yield. Each follows the same pattern. If the editor's value is null the field becomes 0, otherwise the value goes through Double.TryParse and the returned bool is thrown away. Since TryParse writes 0 on failure, three different situations end up as the same number: nothing entered, something unreadable entered, and a genuine 0.

Nothing later in the handler recovers that distinction. The selections are checked, the quantity must be positive, the lot check must pass, and then SendComputeRequest is called. The quantity is protected because a failed parse becomes 0 and the test rejects anything at or below 0. The decimals have no such test, so a mistyped figure passes straight through to the request.

Take a bond order with every selection made, a valid quantity, Price checked, and "1o1.25" typed as the price. Under the present lines TryParse fails, dblprice is 0, every check passes and the request goes out. The user gets an answer that looks computed but rests on a price of zero. With the new lines the read comes back as unreadable, the user sees "The price is not a valid number", focus goes to txtPrice, and nothing is sent.

The checkbox is what tells me which figure matters. I read a checked option as naming the known quantity the calculation starts from, and the handler already insists that at least one of the three is checked. That reading is an inference: it is probably right, because each option is paired with an input the user can fill, but it should be confirmed against whatever consumes the request. On that basis a checked option has to hold a number, and a blank one is as wrong as a garbled one.

An unchecked option is a different matter. Its editor may well hold something left over from an earlier calculation, and refusing the click because of it would block work that succeeds today. So yield and effective yield are only examined when their own box is checked, and likewise price. Unchecked figures still reach their fields exactly as they do now, as the parsed number or as 0.

Commission has no checkbox, so it gets a middle rule. Blank is a reasonable way to say there is none and keeps counting as 0. Text that cannot be read is refused, since quietly turning it into 0 is the same fault as with the price.

I could simply demand values greater than zero, the way the quantity does. That would be shorter, but it gives one message for two different mistakes and also rejects a typed 0 or a negative yield, which the present lines accept. Whether such figures make sense is a question for the calculation. What I want here is narrower: never substitute a number for something the user did not type as one. So reading returns one of three states, and any number that parses is passed on.

The reads stay where they are, ahead of the selection checks, because the lot check or other code may rely on the fields being filled by then. The refusals go last, just before the request is sent. That way a click that already fails on a missing exchange, an empty symbol or a bad quantity gives the same first message as today, and only clicks that would have sent a request can meet the new ones.

Focus needs some care. After a refused price or yield it is natural to put the caret back in the editor. For commission it would do harm: gaining focus multiplies the value by 100 and writes it back, so moving focus there would probably replace the unreadable text with a number before the user sees it, and the next click would go through. The commission refusal therefore shows its message and leaves focus alone, and I record the reason both at the check and on the focus handler.

The second silent failure sits in the selection warnings. Each text is stored as "text~caption", split on '~', and shown with arr[1] as the title. The built-in defaults all carry a caption, but the fields are only defaulted when null, so a text set from elsewhere is used as it stands. If m_ValidBoard were "Pick a board", Split would return one element, arr[1] would throw IndexOutOfRangeException, and the surrounding catch would only log it. The user clicks and sees nothing at all.

With the new lines the same text appears under the title "Order Entry", the caption the defaults already use. A text that does contain '~' still shows its first part as the body and its second as the title. The five warnings share one method for this, and the new figure messages use it as well, which lets them be written as plain text without a caption of their own.

I leave the m_Valid fields and their default assignment at each call site. Passing them by reference into a combined check would shorten the handler further, but it would also fold in the focus step, which differs for the symbol combo. The null test, the focus call and the return around each warning therefore remain as they are.

No public member changes its signature, and everything new is private to the control. I know that other parts of the program dispose this kind of control or ask it to fill a selected row, and neither of those goes through the compute click. Parsing also keeps the same current-culture rules, because it is still the plain Double.TryParse overload. Trimming first only serves to recognise a value made of spaces as blank.

A test should pin the states first: null, an empty string and spaces read as blank with 0, "abc" as unreadable with 0, and "0" and "-1" as numbers. Then at the button, a checked yield that is blank must send nothing, an unchecked yield holding "abc" must still send with 0, blank commission must send, and commission "abc" must not send or move focus. A warning text without '~' should produce a dialog titled "Order Entry", and a click with both an empty exchange and a bad price should still complain about the exchange.

@@ -5,7 +5,9 @@
  * setup, a grid filter built on IsFiltered, and a bold summary font. Handlers are attached with a
  * remove-then-add pair, so calling SubscribeEvents again never stacks duplicate subscriptions. The
  * compute button checks the option and field inputs in a fixed order, stops at the first failure
- * with a message, and otherwise calls SendComputeRequest.
+ * with a message, and otherwise calls SendComputeRequest. A checked price, yield or effective yield
+ * must hold a number, and commission must be a number or blank, so no request is computed from a 0
+ * that merely stands in for text that could not be read.
  */
 using System;
 using System.Linq;
@@ -201,7 +203,8 @@
 
         /// <summary>
         /// Scales the commission value by 100 each time the field gains focus. For example, 0.05 is
-        /// read as a double and written back as 5.
+        /// read as a double and written back as 5. Because of this rewrite, the compute checks never
+        /// move focus to the commission field themselves.
         /// </summary>
         private void cmbCommission_GotFocus(object sender, EventArgs e)
         {
@@ -314,7 +317,9 @@
 
         /// <summary>
         /// Acts only when the product text is not "EQUITY"; for that product, clicking does
-        /// nothing. Any exception is logged rather than shown.
+        /// nothing. The request is refused with a message when a checked option is blank or not
+        /// numeric, or when the commission is filled with something that is not a number. Any
+        /// exception is logged rather than shown.
         /// </summary>
         private void cmdCompute_Click(object sender, EventArgs e)
         {
@@ -341,40 +346,13 @@
                         }
                         return;
                     }
-                    if (txtPrice.EditValue != null)
-                    {
-                        // TryParse writes 0 when the text is not numeric, so "abc" gives a price
-                        // of 0 with no message. The same holds for commission and both yields.
-                        Double.TryParse(txtPrice.EditValue.ToString(), out dblprice);
-                    }
-                    else
-                    {
-                        dblprice = 0;
-                    }
-                    if (cmbCommission.EditValue != null)
-                    {
-                        Double.TryParse(cmbCommission.EditValue.ToString(), out dblCommission);
-                    }
-                    else
-                    {
-                        dblCommission = 0;
-                    }
-                    if (cmbYield.EditValue != null)
-                    {
-                        Double.TryParse(cmbYield.EditValue.ToString(), out dblYield);
-                    }
-                    else
-                    {
-                        dblYield = 0;
-                    }
-                    if (cmbEffectiveYield.EditValue != null)
-                    {
-                        Double.TryParse(cmbEffectiveYield.EditValue.ToString(), out dblEffYield);
-                    }
-                    else
-                    {
-                        dblEffYield = 0;
-                    }
+                    // A blank or unreadable input still leaves its field at 0. The returned state
+                    // keeps those cases apart from a typed 0, and it is judged further down, after
+                    // the selections and the quantity.
+                    ComputeInput priceInput = ReadComputeInput(txtPrice.EditValue, out dblprice);
+                    ComputeInput commissionInput = ReadComputeInput(cmbCommission.EditValue, out dblCommission);
+                    ComputeInput yieldInput = ReadComputeInput(cmbYield.EditValue, out dblYield);
+                    ComputeInput effYieldInput = ReadComputeInput(cmbEffectiveYield.EditValue, out dblEffYield);
 
                     if (txtQty.EditValue != null)
                     {
@@ -386,10 +364,9 @@
                     {
                         IntQty = 0;
                     }
-                    // Each validation message is stored as "text~caption" and split on '~'. arr[0]
-                    // becomes the message body and arr[1] the dialog title, and a default is
-                    // assigned on first use when the field is null.
-                    string[] arr = null;
+                    // Each validation message is stored as "text~caption", and a default is
+                    // assigned on first use when the field is null. ShowComputeMessage takes the
+                    // two parts apart and copes with a text that has no caption.
                     // The required selections are checked in a fixed order: exchange, product,
                     // board, symbol, settlement. The first empty one shows a message, takes focus,
                     // and ends the click.
@@ -399,8 +376,7 @@
                         {
                             m_ValidExchange = "Select the valid exchange~Order Entry";
                         }
-                        arr = m_ValidExchange.Split('~');
-                        XtraMessageBox.Show(arr[0], arr[1], MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowComputeMessage(m_ValidExchange);
                         cmbExchange.Focus();
                         return;
                     }
@@ -411,8 +387,7 @@
                         {
                             m_ValidProduct = "Select the valid product~Order Entry";
                         }
-                        arr = m_ValidProduct.Split('~');
-                        XtraMessageBox.Show(arr[0], arr[1], MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowComputeMessage(m_ValidProduct);
                         cmbProduct.Focus();
                         return;
                     }
@@ -422,8 +397,7 @@
                         {
                             m_ValidBoard = "Select the valid board~Order Entry";
                         }
-                        arr = m_ValidBoard.Split('~');
-                        XtraMessageBox.Show(arr[0], arr[1], MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowComputeMessage(m_ValidBoard);
                         cmbBoard.Focus();
                         return;
                     }
@@ -433,8 +407,7 @@
                         {
                             m_ValidSym = "Select the valid symbol~Order Entry";
                         }
-                        arr = m_ValidSym.Split('~');
-                        XtraMessageBox.Show(arr[0], arr[1], MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowComputeMessage(m_ValidSym);
                         // The symbol combo is both focused and selected, so the user can type into
                         // it straight away.
                         cmbScript.Focus(); cmbScript.Select();
@@ -446,8 +419,7 @@
                         {
                             m_ValidSettlement = "Select the valid settlement~Order Entry";
                         }
-                        arr = m_ValidSettlement.Split('~');
-                        XtraMessageBox.Show(arr[0], arr[1], MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowComputeMessage(m_ValidSettlement);
                         cmbSettlement.Focus();
                         return;
                     }
@@ -473,6 +445,31 @@
                             return;
                         }
                     }
+                    // Every checked option must hold a number, because the calculation starts from
+                    // it. An unchecked option is not examined, so whatever its editor holds does
+                    // not block the request.
+                    if (chkPrice.Checked && !IsUsableComputeInput(priceInput, "price", true))
+                    {
+                        txtPrice.Focus();
+                        return;
+                    }
+                    if (chkYield.Checked && !IsUsableComputeInput(yieldInput, "yield", true))
+                    {
+                        cmbYield.Focus();
+                        return;
+                    }
+                    if (chkEffectYield.Checked && !IsUsableComputeInput(effYieldInput, "effective yield", true))
+                    {
+                        cmbEffectiveYield.Focus();
+                        return;
+                    }
+                    // Commission may be blank, which counts as 0. Focus is deliberately not moved
+                    // to it: cmbCommission_GotFocus rewrites the value, which would replace the
+                    // text the message is about.
+                    if (!IsUsableComputeInput(commissionInput, "commission", false))
+                    {
+                        return;
+                    }
                     // Reached only when every check above has passed; the request is sent with a
                     // null argument.
                     SendComputeRequest(null);
@@ -484,5 +481,90 @@
             }
         }
         #endregion
+
+        #region Compute Input Checks
+        /// <summary>
+        /// What was found in an editor that feeds the compute request.
+        /// </summary>
+        private enum ComputeInput
+        {
+            /// <summary>
+            /// Nothing was entered, or only spaces.
+            /// </summary>
+            Blank,
+
+            /// <summary>
+            /// Something was entered, but it is not a number.
+            /// </summary>
+            Unreadable,
+
+            /// <summary>
+            /// A number was entered; 0 and negative numbers belong here too.
+            /// </summary>
+            Number
+        }
+
+        /// <summary>
+        /// Reads an editor value as a double and reports what was found. The value is 0 unless the
+        /// result is Number. For example, null gives Blank, "abc" gives Unreadable and "0" gives
+        /// Number.
+        /// </summary>
+        private ComputeInput ReadComputeInput(object editValue, out double dblValue)
+        {
+            dblValue = 0;
+            if (editValue == null)
+            {
+                return ComputeInput.Blank;
+            }
+
+            string strText = editValue.ToString().Trim();
+            if (strText.Length == 0)
+            {
+                return ComputeInput.Blank;
+            }
+
+            // TryParse writes 0 when it fails, so the value needs no reset here.
+            if (!Double.TryParse(strText, out dblValue))
+            {
+                return ComputeInput.Unreadable;
+            }
+            return ComputeInput.Number;
+        }
+
+        /// <summary>
+        /// Decides whether an input may go into the compute request, and shows a message naming it
+        /// when it may not. A blank input is refused only when it is required; an unreadable one
+        /// is always refused. Moving the focus is left to the caller.
+        /// </summary>
+        private bool IsUsableComputeInput(ComputeInput input, string strName, bool blnRequired)
+        {
+            if (input == ComputeInput.Unreadable)
+            {
+                ShowComputeMessage("The " + strName + " is not a valid number");
+                return false;
+            }
+            if (input == ComputeInput.Blank && blnRequired)
+            {
+                ShowComputeMessage("Enter the " + strName + " to compute from");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a message stored as "text~caption". A message without '~' is shown in full under
+        /// the title "Order Entry".
+        /// </summary>
+        private void ShowComputeMessage(string strMessage)
+        {
+            string[] arr = strMessage.Split('~');
+            string strCaption = "Order Entry";
+            if (arr.Length > 1)
+            {
+                strCaption = arr[1];
+            }
+            XtraMessageBox.Show(arr[0], strCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        #endregion
     }
 }
